After sending a message, the mobile sync service always waits 100 ms before going on to the reply. Callers cannot lengthen that wait for a slow device or shorten it for a quick one. Let them choose it per service instance, keeping 100 ms by default.

SendReciveMessage sends the message and, if that succeeds, calls Thread.Sleep(100) before it looks at waitingReply and reads the reply. The 100 is a literal inside the method, so every exchange pays the same pause. A device that needs longer to prepare a large answer gets no more time, and a conversation made of many short messages spends 100 ms on each one. The bookmark, contact and note managers all go through this method, and their needs probably differ.

I want the pause to be a setting on the service object, in the same field-plus-property style as MobileSyncStatus. An extra argument on SendReciveMessage would make every call repeat a value that belongs to the connection and the device behind it. Polling for data instead of sleeping would be a larger change and would depend on how ReadXMLReply behaves when nothing has arrived yet, which I would have to check first. A property called ReplyDelay, in milliseconds and starting at 100, leaves existing two-argument calls compiling and waiting exactly as they do now.

The value needs a guard because Thread.Sleep gives -1 a special meaning: it waits forever. A caller who set -1 by mistake would hang on the next send, and a value such as -5 would throw only after the message had already gone out. Rejecting anything below zero in the setter with ArgumentOutOfRangeException reports the mistake where it is made. Zero stays legal and means no deliberate wait. The pause still happens when waitingReply is false, since callers may rely on that spacing between messages, and the comment in the method has to stop calling the pause fixed.

With the default, a successful send sleeps 100 ms both before and after. With ReplyDelay set to 500, the same send sleeps 500 ms where today it can only sleep 100. A test should pin down the default of 100, that 0 and 500 read back as set, and that -1 throws and leaves the earlier value in place.

@@ -20,6 +20,22 @@
         {
             get { return _mobileSyncStatus; }
             set { _mobileSyncStatus = value; }
+        }
+
+        private int _replyDelay = 100;
+        // Pause in milliseconds after each successful send; zero means no deliberate wait.
+        public int ReplyDelay
+        {
+            get { return _replyDelay; }
+            set
+            {
+                // Thread.Sleep would treat -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyDelay must not be negative.");
+                }
+                _replyDelay = value;
+            }
         }
 
         public MobileSyncService(IPhone iphone)
@@ -94,9 +110,9 @@
             byte[] replyREs = null;
             if (SendXMLReques(message))
             {
-                // There is a fixed 100 ms pause between sending and reading; null is returned if
-                // sending fails or waitingReply is false.
-                Thread.Sleep(100);
+                // There is a pause of ReplyDelay ms between sending and reading; null is returned
+                // if sending fails or waitingReply is false.
+                Thread.Sleep(ReplyDelay);
 
                 if (waitingReply)
                 {
